Operations on one conversation can act on another. Sending a message, fetching messages, marking as read and sending a typing indicator all pass their channel through one shared field, and loading a full history rewrites that field from a background task. A message sent during a load can therefore land in the wrong conversation.

Each operation should act only on the channel it was asked for, whatever else is running. Loading a full history should look its channel up once and stop requesting the oldest page twice. The public current-channel field must keep recording the latest lookup, and unknown sids must fail as they do now.

The common pattern in these methods is two steps through shared state. SendMessage, GetLastMessages, GetMessagesBeforeIndex and SendTypingIndicator each assign the result of a search over SubscribedChannels to this.currentChannel, then read currentChannel back to do the work. MarkAllMessagesAsRead does the same with FirstOrDefault. That is only correct if nobody else writes the field between the assignment and the read, and nothing in the code ensures that.

There is a writer that makes the overlap realistic. GetAllMessages does its work inside Task.Run, and for every page it calls GetMessagesBeforeIndex, which writes the field again. So opening a long conversation produces a run of writes from a pool thread, while the user is free to type or send, probably from the UI thread.

Take two subscribed channels with sids "CH1" and "CH2". A history load for "CH2" is running, and SendMessage is called with "hello" and "CH1". SendMessage stores the "CH1" channel in the field and builds its options. If the background loop reaches its next page at that moment, it stores the "CH2" channel. SendMessage then reads the field and sends "hello" to "CH2". Nothing throws and nothing looks wrong in the code path, but the text goes to the wrong people. With a local variable the same interleaving still overwrites the field, but SendMessage keeps the channel it found and "hello" goes to "CH1".

The other methods have the same hole with milder results. A page or a last-messages request can go to one channel while its MessagesCallbackListener is built from another, because the field is read twice in one statement. Marking as read can consume messages in one channel while the listener is told the sid of a different one. There is also a crash in that method: after the null check passes, a second call for an unsubscribed sid can store null, and the next read of the field dereferences it.

I consider a lock around each lookup and use. It would close the gap, but it makes the UI wait on a background paging loop, and the field is public, so code outside the class can write it without taking the lock. The shared field is the wrong carrier for the value. A local variable per call removes the problem at its source and needs no coordination.

The field itself has to stay. I know that the listener for first-time chats assigns its fetched channel to currentChannel directly, so it must remain public and writable. Something else may also read it, which still has to be checked. I therefore keep its documented meaning, the channel from the most recent lookup, and only stop this class from choosing its target through it.

That leads to two small private lookups that search, record and return. GetSubscribedChannel uses First, so an unknown sid still raises the same InvalidOperationException, and since the throw happens before the assignment, the field keeps its previous value as it does today. FindSubscribedChannel uses FirstOrDefault for marking as read, where a missing channel is an expected case with its own else branch. It records null in that case, which is also what happens now. I do not fold one into the other, because a hand-written throw would change the exception text for no gain.

GetAllMessages deserves more than a mechanical swap. It needs one channel for the whole load, yet it searches the subscribed list again for each page. Resolving the channel once before the first request is simpler, and it means one write to the shared field instead of one per page. The order of the two lookups stays the same: the count from ChatData first, then the subscribed channel, so a sid missing from both fails at the same point as before.

The paging arithmetic is worth settling in the same rewrite, because it adds a request that does nothing. With a MessagesCount of 120, i takes 120, 70, 20 and -30, and the last value is turned into index 20, so the page before 20 is requested twice. With 50 the indexes are 50 and 50, and with 30 they are 30 and 30. Whenever the count is positive, the final pass has i at zero or below, and adding the increment gives back the index just used.

The new walk yields 120, 70 and 20 for a count of 120, a single 50 for 50, and a single 30 for 30. Zero needs care. Today a count of 0 produces one request before index 50, and that is useful, since the stored count may lag behind the channel. I keep it as an explicit case that yields the page size, so an apparently empty conversation still gets its one request. The page size stays at 50 and the order stays newest first.

I put the index sequence in its own static method rather than leaving it in the loop. The rule has a special case and an easy off-by-one at the bottom, and it depends on nothing but two integers, so it reads better alone. The request for a page also gets a shared private method that takes a Channel, which GetMessagesBeforeIndex and the history load both use. The public method keeps its signature and its lookup by sid.

Two side effects of the single lookup should be understood. During a long load, currentChannel is written at the start and not again, so a lookup made by another call in the meantime stays recorded instead of being overwritten by the next page. And if chatClient is cleared partway through, the loop no longer trips over a null client on its next page; it goes on asking the channel it already holds. I think both are acceptable, and the first follows directly from the field's description.

ConversationLoaded does not change meaning. The comment after the loop says that the results arrive later through MessagesCallbackListener and that the flag only marks that the pages have been requested. Making it wait for the results is a separate question about that listener, and I leave it alone. The comment about First throwing moves to the lookup that now does it, since one place covers all callers.

A test should pin the index sequence first: 120 gives 120, 70, 20; 100 gives 100, 50; 50 gives 50; 1 gives 1; 0 gives 50. For the targeting, with a fake or wrapped client, a check could overwrite currentChannel with another channel between the lookup and the send and confirm that the message still goes to the requested sid. It should also confirm that an unknown sid raises InvalidOperationException on sending and leaves the field as it was, while marking an unsubscribed sid as read sets the field to null and takes the else branch.

@@ -6,6 +6,9 @@
  * SetDeviceToken each register the FCM token, so whichever of the two runs second does the
  * registration. SetTokenProvider must run before a token expires, because the expiry handlers read
  * the provider.
+ * Calls may overlap: GetAllMessages pages on a background task while other calls send, mark as read
+ * or signal typing. Each call that takes a channel sid therefore works on the channel it looked up
+ * itself and never on one left behind by another call.
  */
 using Xamarin.Forms;
 using BrideLor.Helpers;
@@ -31,8 +34,11 @@
         private TwilioTokenProvider tokenProvider;
         private ChatClient chatClient;
         /// <summary>
-        /// Every call that looks up a channel by sid overwrites this, so it holds the channel from
-        /// the most recent lookup.
+        /// Every call that looks up a subscribed channel by sid overwrites this, so it holds the
+        /// channel from the most recent lookup, or null when MarkAllMessagesAsRead found none.
+        /// It is only a record: another thread can replace it at any moment, so no method here
+        /// reads it to decide which channel to work on. GetAllMessages writes it once per load,
+        /// not once per page.
         /// </summary>
         public Channel currentChannel;
         private FcmMessageBroadcastReceiver fcmMessageBroadcastReceiver;
@@ -203,12 +209,11 @@
                 return;
             }
 
-            // First throws InvalidOperationException when the sid is not among the subscribed
-            // channels; the same holds in GetLastMessages, GetMessagesBeforeIndex and
-            // SendTypingIndicator.
-            this.currentChannel = chatClient.Channels.SubscribedChannels.First(c => c.Sid == channelSid);
+            // The channel stays in a local, so a history load running at the same time cannot
+            // redirect the message to another conversation.
+            var channel = GetSubscribedChannel(channelSid);
             var options = Message.InvokeOptions().WithBody(messagetext);
-            currentChannel.Messages.SendMessage(options, new SendMessageCallbackListener(messagetext));
+            channel.Messages.SendMessage(options, new SendMessageCallbackListener(messagetext));
         }
 
         public async Task<bool> GetAllMessages(string channelSid)
@@ -216,15 +221,17 @@
             await Task.Run(() =>
             {
                 Util.Instance.ConversationLoaded = false;
-                int increment = 50;
-                // Walks down from the stored MessagesCount in pages of 50 and asks for the 50
-                // messages before each index. With a count of 120, i takes 120, 70, 20 and -30;
-                // the last becomes index 20, and the loop stops at -80. A count of 0 makes one
-                // request before index 50. The channel must be in ChatData, or First throws.
-                for (int i = Util.Instance.ChatData.Channels.First(c => c.Sid == channelSid).MessagesCount; i > -increment; i -= increment)
-                {
-                    var index = i > 0 ? i : (i + increment);
-                    GetMessagesBeforeIndex(channelSid, increment, index);
+                int pageSize = 50;
+                // The channel must be in ChatData, which holds the stored count, and among the
+                // subscribed channels; either lookup throws when the sid is missing.
+                var messagesCount = Util.Instance.ChatData.Channels.First(c => c.Sid == channelSid).MessagesCount;
+                // One lookup serves the whole load, so every page is requested from the same
+                // channel whatever other calls look up in the meantime.
+                var channel = GetSubscribedChannel(channelSid);
+
+                foreach (var index in GetHistoryPageIndexes(messagesCount, pageSize))
+                {
+                    RequestMessagesBefore(channel, pageSize, index);
                 }
                 // The loop only starts the requests; their results arrive later through
                 // MessagesCallbackListener, so the flag turns true once every page has been
@@ -237,14 +244,14 @@
 
         public void GetLastMessages(string channelSid, int count)
         {
-            this.currentChannel = chatClient.Channels.SubscribedChannels.First(c => c.Sid == channelSid);
-            currentChannel.Messages.GetLastMessages(count, new MessagesCallbackListener(currentChannel, false, true));
+            var channel = GetSubscribedChannel(channelSid);
+            channel.Messages.GetLastMessages(count, new MessagesCallbackListener(channel, false, true));
         }
 
         public void GetMessagesBeforeIndex(string channelSid, int count, int index)
         {
-            this.currentChannel = chatClient.Channels.SubscribedChannels.First(c => c.Sid == channelSid);
-            currentChannel.Messages.GetMessagesBefore((long)index, count, new MessagesCallbackListener(currentChannel, false, true));
+            var channel = GetSubscribedChannel(channelSid);
+            RequestMessagesBefore(channel, count, index);
         }
 
         public void MarkAllMessagesAsRead(string channelSid)
@@ -253,10 +260,10 @@
             // handled by MarkAllMessagesAsReadCallBackListener instead.
             if (!string.IsNullOrWhiteSpace(channelSid))
             {
-                this.currentChannel = chatClient.Channels.SubscribedChannels.FirstOrDefault(c => c.Sid == channelSid);
-                if (this.currentChannel != null)
-                {
-                    this.currentChannel.Messages.SetAllMessagesConsumedWithResult(new SetAllMessagesConsumedCallbackListener(channelSid));
+                var channel = FindSubscribedChannel(channelSid);
+                if (channel != null)
+                {
+                    channel.Messages.SetAllMessagesConsumedWithResult(new SetAllMessagesConsumedCallbackListener(channelSid));
                 }
                 else
                 {
@@ -267,8 +274,60 @@
 
         public void SendTypingIndicator(string channelSid)
         {
-            this.currentChannel = chatClient.Channels.SubscribedChannels.First(c => c.Sid == channelSid);
-            currentChannel.Typing();
+            var channel = GetSubscribedChannel(channelSid);
+            channel.Typing();
+        }
+
+        /// <summary>
+        /// Looks up a subscribed channel that has to exist and records it in currentChannel.
+        /// Callers must use the returned channel, not the field.
+        /// </summary>
+        private Channel GetSubscribedChannel(string channelSid)
+        {
+            // First throws InvalidOperationException when the sid is not among the subscribed
+            // channels; currentChannel then keeps its previous value.
+            var channel = chatClient.Channels.SubscribedChannels.First(c => c.Sid == channelSid);
+            this.currentChannel = channel;
+            return channel;
+        }
+
+        /// <summary>
+        /// Looks up a channel that may not be subscribed. The result, which is null when there is
+        /// no match, is recorded in currentChannel as well as returned.
+        /// </summary>
+        private Channel FindSubscribedChannel(string channelSid)
+        {
+            var channel = chatClient.Channels.SubscribedChannels.FirstOrDefault(c => c.Sid == channelSid);
+            this.currentChannel = channel;
+            return channel;
+        }
+
+        /// <summary>
+        /// Requests one page of messages; the listener is tied to the same channel that is asked.
+        /// </summary>
+        private void RequestMessagesBefore(Channel channel, int count, int index)
+        {
+            channel.Messages.GetMessagesBefore((long)index, count, new MessagesCallbackListener(channel, false, true));
+        }
+
+        /// <summary>
+        /// Gives the indexes to page back from, newest first. With a count of 120 and pages of 50
+        /// they are 120, 70 and 20.
+        /// </summary>
+        private static IEnumerable<int> GetHistoryPageIndexes(int messagesCount, int pageSize)
+        {
+            if (messagesCount <= 0)
+            {
+                // The stored count can lag behind the channel, so a conversation that looks empty
+                // still gets one request.
+                yield return pageSize;
+                yield break;
+            }
+
+            for (int index = messagesCount; index > 0; index -= pageSize)
+            {
+                yield return index;
+            }
         }
 
         public string GetClientId(Channel channel)
